Some assertions in the rule tests are hard to read and report little when they fail. The blur test packs three colour checks into one `Assert.True`, so a failure doesn't say which channel was wrong. The order-map test boxes key lists into object arrays and mixes the hand-built map with the fixed image-category map. Each check should state plainly what it expects and fail on its own.

Two assertions in these tests use awkward idioms. The shadow blur test checks the pixel at (20, 15), where the red and blue squares meet, with `Assert.True(edge.R > 90 && edge.B > 140 && edge.G == 0, edge.ToString())`. One boolean answers for three separate facts. On failure xUnit only reports that the condition was false, plus the colour text passed as the message, and whoever reads it has to work out which part broke. The order-map test compares `new object[] { ... }` with `GetKeys().Cast<object>().ToArray()`, which boxes every key just to make the element types line up. It also puts the fixed order of `BmpAbout.getOrderMap()` in the same test that exercises a freshly built `OrderMap`, so a failure in either one is reported under a name that only describes the first.

For the blur pixel, I split the condition into its parts. `Assert.Equal(0, edge.G)` follows the file's existing `Assert.Equal(255, edge.A)` one line above. The two lower bounds become `Assert.InRange`, which xUnit already provides and which names the range and the actual value in its failure text. The bounds must match the old strict comparisons exactly for a byte: `R > 90` is the range 91 to 255, and `B > 140` is 141 to 255. Nothing is loosened. Type inference makes `T` an int from the literal bounds, and the byte channel widens to it, as it already does in the neighbouring `Assert.Equal` calls. The explicit message argument goes away because `InRange` reports the offending value itself.

For the key lists, `Cast<string>()` against a plain `new[] { ... }` string array compares the sequences with their real element type through xUnit's `IEnumerable<T>` overload, and it needs no `ToArray`. The keys added in the test are strings. The category map's keys are probably strings too, since the expected values are all string literals and the current comparison with object arrays only passes when the boxed values equal those strings. The `BmpAbout` order moves into its own fact with the same expected sequence, so the new map's behaviour and the fixed category order each pass or fail by name.

Here is an example. Say the blend at the edge came out as A=255, R=80, G=0, B=200. Today the test fails with a bare "Assert.True() Failure" followed by the colour string. With the new lines, the green check passes and the red check fails, stating that 80 is not in the range 91 to 255, so the blue check is never reached. For a pixel of R=120, G=0, B=160, both forms pass, as they should.

Nothing outside the tests changes. No production call is added, and every expected value and pixel position stays as it is. The only differences are how a failure is reported and that there is one more test method in the class.

@@ -21,10 +21,16 @@
             map.Add("时钟", 1);
             map.Add("背景", 2);
             map.Add("天气图标", 3);
-            Assert.Equal(new object[] { "时钟", "背景", "天气图标" }, map.GetKeys().Cast<object>().ToArray());
+            Assert.Equal(new[] { "时钟", "背景", "天气图标" }, map.GetKeys().Cast<string>());
             Assert.Equal(2, map.Get("背景"));
             Assert.Null(map.Get("自定义图片"));
-            Assert.Equal(new object[] { "时钟", "背景", "自定义图片", "天气图标", "天气图标1", "天气图标2" }, BmpAbout.getOrderMap().GetKeys().Cast<object>().ToArray());
+        }
+
+        [Fact]
+        public void BmpAboutOrderMap_ListsTheImageCategoriesInAFixedOrder()
+        {
+            Assert.Equal(new[] { "时钟", "背景", "自定义图片", "天气图标", "天气图标1", "天气图标2" },
+                BmpAbout.getOrderMap().GetKeys().Cast<string>());
         }
 
         [Fact]
@@ -46,7 +52,10 @@
                 Assert.Equal(0, bitmap.GetPixel(7, 15).A);
                 Color edge = bitmap.GetPixel(20, 15);
                 Assert.Equal(255, edge.A);
-                Assert.True(edge.R > 90 && edge.B > 140 && edge.G == 0, edge.ToString());
+                // On the border the blur mixes red and blue, and never brings in green.
+                Assert.Equal(0, edge.G);
+                Assert.InRange(edge.R, 91, 255);
+                Assert.InRange(edge.B, 141, 255);
             }
         }
 
